The cartoonist info popup treats an empty personal item slot (item number 0) only halfway. Its name and level labels disappear, but the slot's picture stays, so the popup shows the item-0 sprite under a slot that has no label. Some popup layouts want an empty slot to vanish completely. We want an inspector option on the popup that also hides the picture of an empty slot, and shows it again once the slot holds an item. With the option left off, the popup should look exactly as it does now.

Today Info_Setting fills six personal item slots in three passes. The first sets each slot's level label. The second sets the localized name. The third assigns a sprite from the matching GameData array, indexed by the item number. After that, six nearly identical if/else blocks run, one per item. Each checks whether the item number is 0. If it is, the block deactivates that slot's name and level label GameObjects. Otherwise it activates them. The images are never touched in these blocks, and the comment above them says so directly: a 0 hides the labels but leaves the image.

That is the gap. An empty slot still shows a picture, namely whatever sits at index 0 of GameData.me.Desk, PC, Chair and the rest, but nothing labels it. Whether that reads as an "empty desk" placeholder or as a stray graphic depends on the art and the layout. There is currently no way to choose, short of editing the six blocks by hand.

I want a public bool on the popup that Unity shows in the inspector. When it is set, an empty slot hides its image along with its labels. When it is clear, behaviour stays as it is. A plain serialized field fits the class well, because every other knob here is already a public field wired up in the inspector.

Adding a third SetActive call to each of the six blocks, in both branches, would work. But it would grow already repetitive code into twelve more near-identical lines, each of which has to use the right slot index. The slot indices are the tricky part. The file already warns that slot 3 holds the figure and slot 4 the cushion, while the item categories run in yet another order. Copying that mapping into six hand-written blocks is exactly where a slip would hide.

Instead I fold the visibility logic into one small private helper, named in the file's style as Item_Slot_Setting. It takes a slot index and a bool meaning "this slot holds an item". It sets the name label and the level label active to that bool. It sets the image active to owned or not Hide_Empty_Item_Image. The six if/else blocks then collapse into six one-line calls, each with the slot index and the comparison of its item number against 0.

I keep the calls in the same order the blocks had: PC, desk, chair, figure, cushion, name tag. Each call keeps the same slot index its block used: 1, 0, 2, 3, 4, 5. The figure still goes to slot 3 and the cushion to slot 4. Order does not matter functionally, since each call only touches its own slot, but keeping it makes the correspondence easy to check against the assignment lines above.

One design point needs care: what happens to the image when the option is off. I could leave the image alone in that case, which would match today's code line for line. But then a popup that showed an empty slot with the option on, and later has the option cleared, would keep that image hidden for good. Nothing would ever turn it back on. The existing blocks deliberately set visibility in both branches for the same reason: an earlier call on this popup may have hidden something.

So the helper always sets the image state, to active whenever the option is off. The slot images are probably active in the popup prefab already, since nothing in this class ever activates them. With the option at its default false, activating them is then a no-op, and the popup looks the same as now.

The sprite assignment itself stays unconditional. The comment there already notes that item 0 still sets a sprite, and that remains true. The sprite is simply on a hidden object when the option is on. Skipping the assignment for empty slots would be a separate change, and nothing in this task asks for it.

Walking through an example: a cartoonist with PC_Number 0 and everything else nonzero, today, gets name[1] and LV[1] deactivated, while image[1] stays visible showing GameData.me.PC[0]. With the new code and the option off, the result is the same: labels for slot 1 hidden, image[1] active with PC[0] on it. With the option on, image[1] is deactivated too. If the same popup is next filled for a cartoonist with PC_Number 3, the helper gets owned true. Name, level and image for slot 1 all become active, and the image shows GameData.me.PC[3].

A second example covers the swapped slots. A cartoonist with Figure_Number 0 and Cushion_Number 2, with the option on, hides the labels and image of slot 3, the figure's slot. Slot 4 stays fully visible showing "LV.2" and the name for key Personal_Item_003_002. That is the same slot routing the level and name lines already use.

Comments need mending in three spots. The paragraph above the visibility code must stop claiming the image is always left in place. It should instead say the image stays unless the option is set, and that every slot is set either way so an earlier call cannot leave stale state. The note about the slot swap says the swap "repeats in the name and image arrays below". The visibility calls now carry the same slot numbers, so that sentence should mention them as well. The class header says the popup "labels and pictures six personal items". I extend it to say it can also hide the picture of an empty slot, so the summary stays honest.

Nothing else moves. The name key, portrait, level, value, stats, critical cap, text block and the NeedCrystal, NeedPrice and NeedHonor fields all keep their current code, and no public name changes. The scene setup that fetches the popup by type and the MainPublisher field holding it need nothing new. The existing assertions on label_Level, label_ClickSpeed and label_CriticalPer read fields that this change does not touch. The new bool defaults to false, so any existing scene or test object gets today's appearance without configuration.

For tests, I would pin down four things. First, with the option off, an item number of 0 leaves the slot's image GameObject active while its name and level labels are inactive. Second, with the option on, the same input also deactivates the image. Third, a following Info_Setting call with a nonzero item number on the same popup reactivates all three objects. Fourth, the figure and cushion routing holds: Figure_Number 0 affects slot 3 and Cushion_Number 0 affects slot 4, never the other way round.

@@ -2,7 +2,8 @@
  * Fills the info popup of an unlocked cartoonist from its Cartoonist record, CartoonistDB and
  * MainPublisher.me. Info_Setting writes the name key, portrait, level and value. It computes
  * effective work, click, critical and honor stats from shared multipliers. It labels and pictures
- * six personal items and builds a text block of intro, history and works. It also stores
+ * six personal items, optionally hiding the picture of an empty slot too, and builds a text
+ * block of intro, history and works. It also stores
  * NeedCrystal, NeedPrice and NeedHonor for the cartoonist, though nothing in this class reads
  * them.
  */
@@ -38,6 +39,20 @@
     public UI2DSprite[] Personal_Item_image;
 
 	public UILabel label_Condition;
+
+    // When set, a personal item slot whose item number is 0 hides its image as well as its name
+    // and level labels. Left clear, the image of an empty slot stays visible.
+    public bool Hide_Empty_Item_Image;
+
+    // Shows or hides one personal item slot. The name and level labels show only for an owned
+    // item; the image shows for an owned item, and for an empty one unless Hide_Empty_Item_Image
+    // is set. The image is set in both cases so an earlier call cannot leave it hidden.
+    void Item_Slot_Setting(int slot, bool owned)
+    {
+        Personal_Item_name[slot].gameObject.SetActive(owned);
+        Personal_Item_LV[slot].gameObject.SetActive(owned);
+        Personal_Item_image[slot].gameObject.SetActive(owned || !Hide_Empty_Item_Image);
+    }
 
     public void Info_Setting(Cartoonist cartoonist)
     {
@@ -75,7 +90,7 @@
         label_HonorPer.text = string.Format("{0:N0}", cartoonist.PerHonor * MainPublisher.me.Double_Honor);
 
         // Slots and items do not line up in order: slot 3 holds the figure and slot 4 the cushion,
-        // and the same swap repeats in the name and image arrays below.
+        // and the same swap repeats in the name and image arrays and the slot visibility calls below.
         Personal_Item_LV[0].text = "LV." + cartoonist.Desk_Number;
         Personal_Item_LV[1].text = "LV." + cartoonist.PC_Number;
         Personal_Item_LV[2].text = "LV." + cartoonist.Chair_Number;
@@ -103,74 +118,15 @@
         Personal_Item_image[3].sprite2D = GameData.me.Figure[cartoonist.Figure_Number];
         Personal_Item_image[5].sprite2D = GameData.me.NameTag[cartoonist.NameTag_Number];
 
-        // An item number of 0 hides that slot's name and level labels but leaves its image. Both
-        // branches set visibility because an earlier call on this popup may have hidden the
-        // labels.
-        if (cartoonist.PC_Number == 0)
-        {
-            Personal_Item_name[1].gameObject.SetActive(false);
-            Personal_Item_LV[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            Personal_Item_name[1].gameObject.SetActive(true);
-            Personal_Item_LV[1].gameObject.SetActive(true);
-        }
-
-        if (cartoonist.Desk_Number == 0)
-        {
-            Personal_Item_name[0].gameObject.SetActive(false);
-            Personal_Item_LV[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            Personal_Item_name[0].gameObject.SetActive(true);
-            Personal_Item_LV[0].gameObject.SetActive(true);
-        }
-
-        if (cartoonist.Chair_Number == 0)
-        {
-            Personal_Item_name[2].gameObject.SetActive(false);
-            Personal_Item_LV[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            Personal_Item_name[2].gameObject.SetActive(true);
-            Personal_Item_LV[2].gameObject.SetActive(true);
-        }
-
-        if (cartoonist.Figure_Number == 0)
-        {
-            Personal_Item_name[3].gameObject.SetActive(false);
-            Personal_Item_LV[3].gameObject.SetActive(false);
-        }
-        else
-        {
-            Personal_Item_name[3].gameObject.SetActive(true);
-            Personal_Item_LV[3].gameObject.SetActive(true);
-        }
-
-        if (cartoonist.Cushion_Number == 0)
-        {
-            Personal_Item_name[4].gameObject.SetActive(false);
-            Personal_Item_LV[4].gameObject.SetActive(false);
-        }
-        else
-        {
-            Personal_Item_name[4].gameObject.SetActive(true);
-            Personal_Item_LV[4].gameObject.SetActive(true);
-        }
-
-        if (cartoonist.NameTag_Number == 0)
-        {
-            Personal_Item_name[5].gameObject.SetActive(false);
-            Personal_Item_LV[5].gameObject.SetActive(false);
-        }
-        else
-        {
-            Personal_Item_name[5].gameObject.SetActive(true);
-            Personal_Item_LV[5].gameObject.SetActive(true);
-        }
+        // An item number of 0 hides that slot's name and level labels; its image stays unless
+        // Hide_Empty_Item_Image is set. Every slot is set either way because an earlier call on
+        // this popup may have hidden the labels or the image.
+        Item_Slot_Setting(1, cartoonist.PC_Number != 0);
+        Item_Slot_Setting(0, cartoonist.Desk_Number != 0);
+        Item_Slot_Setting(2, cartoonist.Chair_Number != 0);
+        Item_Slot_Setting(3, cartoonist.Figure_Number != 0);
+        Item_Slot_Setting(4, cartoonist.Cushion_Number != 0);
+        Item_Slot_Setting(5, cartoonist.NameTag_Number != 0);
 
         // The block starts with the colored intro line; the "\\n" literal writes a backslash and
         // an n into the text, not a newline character.
